The ordered set promises to keep its items in order, but a new item can only ever go to the end. Callers that need an item somewhere else must rebuild the whole set. Let callers place an item at a chosen position, take out whatever stands at a position, and ask where an item stands. Items must stay unique, and existing add and remove behaviour must not change.

The class presents itself as a set whose order matters, yet the only way in is Add, which checks _lookup and then appends to _items. The order is therefore whatever the sequence of Add calls happened to be. Remove takes an item, not a position, and the only other removal next to Add is Clear, which empties the whole set. The class also declares ReadOnlyList<T>, so reading by position is probably possible already; what is lacking is changing the set by position and finding out where an item is.

Take a set holding "a", "b", "c" where "x" should come first. Today Add("x") gives "a", "b", "c", "x", and getting "x" to the front means building the set again in the desired order. With the new Insert(0, "x") the result is "x", "a", "b", "c" and the call returns true. IndexOf("c") then gives 3, and RemoveAt(0) brings back "a", "b", "c" with "x" free to be added again.

The main decision is what to do when the inserted item is already present. Moving it would be possible, but Add leaves a present item alone, and an insert that silently reorders would be a surprise beside it. So Insert(0, "c") on "a", "b", "c" changes nothing and returns false. I return a bool because a caller that asked for a particular position needs to know whether it got it. A caller that really wants a move can remove the item and insert it again. I also prefer separate members to implementing IList<T>: that interface demands a settable indexer, and assigning a value that already sits elsewhere in the set has no clean meaning.

The two collections must never disagree. Insert therefore touches _items first: the list rejects an index outside 0 to its count with ArgumentOutOfRangeException, and at that point _lookup is still untouched. If the lookup came first, Insert(5, "x") on three items would leave "x" known to the lookup but absent from the list. RemoveAt reads the item before anything is removed, so a bad index fails equally cleanly. One consequence to accept is that a present item returns false before the index is looked at. IndexOf asks the lookup first, so an absent item costs no scan of the list.

The class summary says items stay in the order they were added, which stops being true once something can be inserted, so it has to be reworded. Existing callers are unaffected: InventoryTreeNodeImpl adds, removes, counts and copies child nodes, and Add keeps its behaviour. Tests should pin down inserting at the front, in the middle and at the index equal to the count, inserting a present item, a bad index leaving both count and membership as they were, re-adding an item after RemoveAt, and -1 for an absent item.

@@ -4,7 +4,8 @@
 namespace VirtualInfrastructure.Utils.Collections
 {
    /// <summary>
-   /// A set that keeps its items in the order they were added.
+   /// A set that keeps its items in order: added items go to the end,
+   /// inserted ones to the position given.
    /// </summary>
    public class OrderedSet<T> : ICollection<T>, ReadOnlyList<T>
    {
@@ -43,6 +44,34 @@
       {
          if (_lookup.Add(item))
             _items.Add(item);
+      }
+
+      /// <summary>
+      /// Puts the item at the given position. An item that is there already stays where it is.
+      /// </summary>
+      /// <returns>True when the item was inserted.</returns>
+      public bool Insert(int index, T item)
+      {
+         if (_lookup.Contains(item))
+            return false;
+         // The list checks the index, so it goes first: if it throws, the set is unchanged.
+         _items.Insert(index, item);
+         _lookup.Add(item);
+         return true;
+      }
+
+      /// <summary>Removes the item at the given position; the later ones move up by one.</summary>
+      public void RemoveAt(int index)
+      {
+         T item = _items[index];
+         _items.RemoveAt(index);
+         _lookup.Remove(item);
+      }
+
+      /// <summary>The position of the item, or -1 when it is not in the set.</summary>
+      public int IndexOf(T item)
+      {
+         return _lookup.Contains(item) ? _items.IndexOf(item) : -1;
       }
 
       public bool Remove(T item)
